Bombing damage against a station does not land the way it is meant to. When several buildings are targeted and one of them has fewer hit points left than its share, the surplus is lost, even though other targeted buildings are still standing. And if a building's index is given more than once, that building takes several shares instead of one. Each targeted building should count once. Damage a building cannot absorb should fall on the other targets, never on untargeted buildings. Otherwise bombers do less damage than they deliver, or hit the wrong building too hard.

DealBombingDamage turns the given indexes into a list of standing buildings and hands each entry damage / targets.Count. That division is right only if every entry is a different building and every building can absorb its share. Neither is ensured: the index filter checks only the range, and the loop never looks at how much a building has left.

The surplus is the more serious half. Take two targets with 10 and 100 hit points left, and 100 damage. Today each is dealt 50. The first needs only 10, so 40 is spent on a building that is already finished, and the second is left with 50. The bombers deliver 100 and the station feels 60. With the new rule the weak building is offered 50 and uses up 10, so 90 remains for the second building, which ends with 10 left.

Repeated indexes skew the split the other way. With indexes 0, 0 and 1, 90 damage and two buildings of 100 hit points, the list has three entries, so building 0 takes 30 twice and building 1 takes 30 once. The summary promises an even split over the targeted buildings, and 60 against 30 is not that. Calling Distinct on the indexes, right after the range check, makes it 45 each. Doing it on the indexes rather than on the buildings means I do not depend on how CombatBuilding defines equality.

For the surplus I want one pass rather than repeated rounds of dealing and collecting leftovers. If the targets are visited from the weakest up, each one's share is the damage still left divided by the number of buildings still to come. Whatever a weak building cannot use stays in the running amount and is split over the stronger ones. A building that can absorb its share uses exactly that share, so every later building, having at least as many hit points, can absorb the same share too. The split therefore stays even wherever hit points allow it, and nothing has to be revisited.

I considered splitting in proportion to remaining hit points instead, which would also avoid waste as long as the targets together can take the damage. It would change the result for every bombing run with unequal targets, though, including those where nothing is lost today, and it would contradict the documented even split. Sending surplus to buildings nobody targeted is also wrong here, since the caller chose the targets. With a single target, then, the surplus still has nowhere to go and that building is dealt the full damage, as now.

One detail is what to pass to DealDamage. I keep passing the whole share, even when it exceeds what the building has left, and cap only the amount subtracted from the running total. Passing an exactly capped figure could leave a building standing with a rounding crumb. The present loop can already pass more than a building has left, so DealDamage probably copes with that, but it should be checked that DamageReceived does not grow past the building's hit points: when every target falls, the last one is now offered all the damage still unspent, which can be more than its old equal share. RemainingHitPoints has to be read before the damage is dealt, because afterwards it no longer says what the building could absorb.

The existing guards stay in front, and an empty target list simply means the loop does not run. Where no index is repeated and every target can absorb its share the outcome is the same as today, apart from a possible difference in the last floating-point digit, because the share is recomputed at each step. AssaultInstance counts destroyed buildings and asks whether the station is destroyed, so its results can shift when surplus finishes off another target; that is the intended effect.

Tests should pin down the two examples above, and also the first one with its indexes reversed, since the order in which targets are given must not matter. A case with three targets, two of them weak, shows that surplus carries over more than once: 10, 20 and 200 hit points under 120 damage should leave the last building with 110. A building outside the given indexes should stay untouched even when all the targets fall, and the summary comment should state both rules.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Bombs are split evenly over the targeted buildings still standing; indexes out of range
-        /// are left out.
+        /// Bombs are split evenly over the targeted buildings still standing, each counted once
+        /// however often its index is given; indexes out of range are left out. Damage that a
+        /// building cannot absorb goes to the other targets, never to untargeted buildings.
         /// </summary>
         public void DealBombingDamage(int[] buildingIndexes, double damage)
         {
@@ -119,13 +120,32 @@
 
             var targets = buildingIndexes
                 .Where(i => i >= 0 && i < _buildings.Count)
+                .Distinct()
                 .Select(i => _buildings[i])
                 .Where(building => !building.IsDestroyed)
                 .ToList();
 
-            foreach (var building in targets)
+            DealEvenly(targets, damage);
+        }
+
+        /// <summary>
+        /// Splits the damage evenly over the given buildings; what is more than a building has
+        /// left is shared by the ones that can still take it.
+        /// </summary>
+        private void DealEvenly(List<CombatBuilding> buildings, double damage)
+        {
+            // Weakest first, so that any surplus is known before the stronger ones get their share.
+            var weakestFirst = buildings.OrderBy(building => building.RemainingHitPoints).ToList();
+            var damageLeft = damage;
+
+            for (var i = 0; i < weakestFirst.Count; i++)
             {
-                building.DealDamage(damage / targets.Count, _station);
+                var building = weakestFirst[i];
+                var share = damageLeft / (weakestFirst.Count - i);
+
+                // Only what the building had left counts as used; read it before the damage is dealt.
+                damageLeft -= Math.Min(share, building.RemainingHitPoints);
+                building.DealDamage(share, _station);
             }
         }
     }
